The unsettled-transaction lookup for CardConnect only ever looks at open external transactions whose processing records were created from the start of the UTC day two days ago. The window is fixed in code. A merchant whose transactions stay open longer, for example over a long weekend or after a sync outage, can never have them picked up again. A merchant with heavy volume cannot narrow the window either. Administrators should be able to set this window per processing center as a whole number of days in an optional setting named Lookback. Centers that leave it unset must keep today's two-day behaviour.

Today GetUnsettledTransactions builds a single PXSelectJoin over ExternalTransaction and CCProcTran. It keeps rows that are not completed, that belong to this processing center, and whose CCProcTran.createdDateTime is greater than or equal to DateTime.UtcNow.AddDays(-2).Date. The 2 is a literal inside the Select call. Nothing in the settings or in TransactionSearchParams can move it. Every row that survives the filter causes one gateway inquiry through LookupTran with the note ID, so the window decides two things: which transactions the framework can ever reconcile, and how many round trips the call makes.

The fixed value is a real gap. A transaction authorized on a Friday that is still open on Tuesday morning no longer matches: its processing record predates the start of Sunday UTC, so the unsettled list silently loses it. GetTransactionsByCustomer builds its list by calling GetUnsettledTransactions and filtering by CustomerId, so it inherits the same blind spot. The opposite case matters too. A busy center may want a shorter window so that fewer inquiries go out per call.

The natural home for the value is the settings collection the constructor already receives. It reads MerchantId from that same collection with FirstOrDefault on DetailID, so a second optional detail follows the established pattern. TransactionSearchParams does not fit. The framework fills it, and this file only reads PaymentProfileId, Offset and Limit from it. Adding meaning to it is not within this class's control. A per-center setting also matches how the window is used, since the query already restricts to IxdeVoObj.ProcessingCenterID.

I plan to parse the value once, in the constructor, into a readonly int field, and keep the query free of parsing concerns. The parsing goes into a small static helper, ParseLookbackDays, that takes the settings. A second helper, GetLookbackStart, turns the stored day count into the cutoff. It keeps the existing shape, UtcNow minus the days, truncated to the date, so a configured 2 gives exactly the same moment as the literal does now. The query then passes GetLookbackStart() where the literal expression stands.

The detail ID is Lookback. I keep it short on purpose: MerchantId, the only other settings detail ID this class reads, is ten characters, and processing-center detail IDs are probably length-limited in the same way. The value is in whole days because the cutoff is already a start-of-day boundary, so fractional days would only be truncated anyway.

Parsing rules: int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style tolerates surrounding whitespace and a sign and nothing else. It fits the file, which already uses the invariant culture for the amount and the dates. A missing detail, an empty string or text that is not a whole number falls back to the default of 2. The null-conditional chain on the settings yields null for a missing detail, and TryParse returns false for null, so no separate branch is needed.

Numbers outside a sane range are clamped rather than rejected. Below 1 becomes 1, so "0" or "-5" still looks back to the start of yesterday UTC rather than producing a future cutoff or an empty window. Above 30 becomes 30, because each open transaction in the window costs one inquiry to the gateway, and an accidental "365" would turn a routine reconciliation into hundreds of calls. I prefer clamping to falling back to the default here. Someone who typed 90 clearly wants a wide window, and 30 is closer to that intent than 2.

I put the parse before _Settings = settings in the constructor and not after it. The existing comment below says the lazy IxdeVoObj creation relies on _Settings being assigned on the line above. Keeping _Settings directly above that comment keeps the comment true. The helper reads the settings parameter, not the field, so its position does not depend on _Settings. The null-conditional on settings in the helper is harmless: a null collection would already fail in the MerchantId lookup just below.

Some examples, taking the current time as 2024-05-10 14:00 UTC. With no Lookback detail, the current and new code both use 2024-05-08 00:00 as the cutoff. With "7", the current code still uses 2024-05-08 00:00, while the new code uses 2024-05-03 00:00, so a transaction recorded on 2024-05-04 now comes back. With " 3 " the cutoff is 2024-05-07 00:00. With "abc" it stays at 2024-05-08 00:00. With "0" it becomes 2024-05-09 00:00. With "90" it is clamped to 30 days, 2024-04-10 00:00.

The comments need care because several of them describe the window. The class header says LookupTran is called for each open external transaction, and the query comment says "the start of the UTC day two days ago". Both get rewritten to name the setting and its default. The paging comment in GetTransactionsByCustomer should also say that the customer search covers only the configured window, because that is where the limitation surfaces for a caller who expects older transactions.

Nothing else in behaviour moves. The join, the completed filter, the processing-center filter, the PaymentProfileId filtering, the paging and LookupTran itself are untouched. The constructor signature stays the same, so the plugin's new TransactionGetter(settingValues) call compiles and behaves as before whenever the detail is absent. The detail only reaches this class if the plugin's exported settings list includes it. That part probably lives in the plugin class and still has to be checked. Until it is listed there, every center simply gets the default.

I considered making the window a public property or a constructor parameter, and rejected both. The plugin creates the getter only from settings values, so a setting is the one channel an administrator can reach without touching code. I also considered reading the value lazily inside GetUnsettledTransactions. The window is fixed for the lifetime of the getter, though, and parsing once keeps the query site clean.

A test should pin down the parsing table. Absent, empty, whitespace-only and non-numeric values give 2. "1" and "30" pass through. "0" and negative values give 1, "31" and larger give 30, and " 7 " gives 7. A second test should check that GetLookbackStart always has a zero time component and equals UtcNow.Date minus the configured days. With the default, that must equal the old expression exactly, since any drift would change which rows existing centers see.

One edge case is worth noting. The cutoff is computed per call, not in the constructor, so a long-lived getter still slides its window forward day by day, just as the inline expression did. Only the day count is captured at construction.

@@ -4,7 +4,9 @@
  * finds the processing center whose MerchantId detail matches and stores that center's ID on a
  * gateway helper, which is created lazily on first use. LookupTran does the shared work:
  * GetTransaction calls it with a transaction ID, and GetUnsettledTransactions calls it with the
- * note ID of each open external transaction. GetTransactionsByCustomer filters and pages the
+ * note ID of each open external transaction whose processing record falls inside a lookback
+ * window. The window is read from the optional Lookback setting as a whole number of days, two by
+ * default, clamped to between one and thirty days. GetTransactionsByCustomer filters and pages the
  * unsettled list by customer. A lookup may also write a matching stored payment method back onto
  * the payment record.
  */
@@ -31,6 +33,20 @@
         private readonly IEnumerable<SettingsValue> _Settings;
 
         /// <summary>
+        /// Detail ID of the optional setting that holds, in whole days, how far back
+        /// GetUnsettledTransactions looks for open external transactions.
+        /// </summary>
+        private const string LookbackDetailID = "Lookback";
+        // Used when the setting is missing, empty or not a whole number, so a processing center
+        // that never sets it keeps the two-day window.
+        private const int DefaultLookbackDays = 2;
+        // Every open transaction inside the window costs one gateway inquiry, so the configured
+        // value is clamped to this range.
+        private const int MinLookbackDays = 1;
+        private const int MaxLookbackDays = 30;
+        private readonly int _LookbackDays;
+
+        /// <summary>
         /// Creates the gateway helper from _Settings on first access and reuses it afterward, so
         /// _Settings must already be assigned before the first read.
         /// </summary>
@@ -50,6 +66,8 @@
         {
             
             var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
+            // The lookback window is read once; the cutoff itself is computed on every call.
+            _LookbackDays = ParseLookbackDays(settings);
             _Settings = settings;
             // Reading the property here triggers the lazy creation, which is why _Settings is
             // assigned on the line above.
@@ -278,7 +296,8 @@
             var transactions = GetUnsettledTransactions(searchParams?.Limit > 0 ? new TransactionSearchParams { PaymentProfileId = searchParams.PaymentProfileId } : searchParams)?.Where(t => t.CustomerId == customerProfileId) ?? new List<TransactionData>();
             // When a limit is set, the unsettled list was fetched without paging, so Offset and
             // Limit are applied here after the customer filter. Without a limit, the filtered
-            // sequence is returned unmaterialized.
+            // sequence is returned unmaterialized. Only transactions inside the configured
+            // lookback window are searched, since the list comes from GetUnsettledTransactions.
             return searchParams?.Limit > 0 ? transactions.Skip(searchParams.Offset).Take(searchParams.Limit).ToList() : transactions;
         }
 
@@ -289,12 +308,13 @@
 
             var graph = PXGraph.CreateInstance<CCProcessingCenterMaint>();
             // Selects incomplete external transactions of this processing center whose processing
-            // records were created on or after the start of the UTC day two days ago. The inner
-            // join yields one row per matching processing record.
+            // records were created on or after the start of the UTC day that lies the configured
+            // number of lookback days back (two by default). The inner join yields one row per
+            // matching processing record.
             PXResultset<ExternalTransaction> query = PXSelectJoin<ExternalTransaction, InnerJoin<CCProcTran, On<CCProcTran.transactionID, Equal<ExternalTransaction.transactionID>>>,
                     Where<ExternalTransaction.completed, Equal<False>,
                             And<CCProcTran.createdDateTime, GreaterEqual<Required<CCProcTran.createdDateTime>>,
-                                And<ExternalTransaction.processingCenterID, Equal<Required<ExternalTransaction.processingCenterID>>>>>>.Select(graph, DateTime.UtcNow.AddDays(-2).Date, IxdeVoObj.ProcessingCenterID);
+                                And<ExternalTransaction.processingCenterID, Equal<Required<ExternalTransaction.processingCenterID>>>>>>.Select(graph, GetLookbackStart(), IxdeVoObj.ProcessingCenterID);
             foreach (ExternalTransaction extTran in query)
             {
                 
@@ -326,6 +346,32 @@
         }
 
         /// <summary>
+        /// Reads the lookback window from the settings. A missing, empty or non-numeric value gives
+        /// DefaultLookbackDays. A number outside MinLookbackDays..MaxLookbackDays is clamped to
+        /// the nearest bound, so "0" gives one day and "90" gives thirty.
+        /// </summary>
+        private static int ParseLookbackDays(IEnumerable<SettingsValue> settings)
+        {
+            string value = settings?.FirstOrDefault(r => r.DetailID == LookbackDetailID)?.Value;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days))
+                return DefaultLookbackDays;
+            if (days < MinLookbackDays)
+                return MinLookbackDays;
+            if (days > MaxLookbackDays)
+                return MaxLookbackDays;
+            return days;
+        }
+
+        /// <summary>
+        /// Start of the UTC day that lies the configured number of days back. Processing records
+        /// created on or after this moment are considered by GetUnsettledTransactions.
+        /// </summary>
+        private DateTime GetLookbackStart()
+        {
+            return DateTime.UtcNow.AddDays(-_LookbackDays).Date;
+        }
+
+        /// <summary>
         /// Maps the local processing record's type code to a CCTranType, with unknown codes treated
         /// as AuthorizeAndCapture. When no record is found, the existing type is left unchanged.
         /// </summary>
